When someone presses Esc while the requisition total is being recalculated, the sum in v_Wartosc_ogolem covers only the rows reached so far, and nothing distinguishes it from a full total. Let the calling program tell after a run whether matching rows were left out. Stopping with Esc should keep working as it does.

The total is zeroed in TaskInitialize and then grows by quantity times suggested price as rows are processed. Once CurrentDataRow is no longer -1, a pending Esc makes the row loading step re-enable the keys and return false. A plain false is probably also how the loop learns that the rows have run out, so both endings look the same from outside. Whatever has been added to Obroty by then stays there and reads like a finished figure.

I want to keep the stop itself and only make it observable. Putting the old total back, or zeroing it on Esc, would change what callers find in Obroty today, and ignoring Esc would take away a way out of a long run. Usuwanie holds this object in its TaskPrzelicz field and calls Run on it without using a result, so a read-only property, SumInterrupted, fits: existing calls compile as before, and the caller can look at it after Run when it cares.

Esc alone is not the right criterion, because it is honoured before anyone checks whether another row exists. Suppose the matching rows are worth 30, 10 and 25. With Esc taken when RowNumber is 2, the present lines leave Obroty at 40 and return false with no further sign; the new lines give the same 40 and the same false, but SumInterrupted is true because HasRow(2) holds. With only the first two rows and the same key press, 40 is the complete total, HasRow(2) is false and the property stays false. Create mode is excluded, since there is no set of matching rows to fall short of there, and a null source counts as nothing left out.

The property has to be cleared where the total is cleared, otherwise a complete second run on the same object would still carry the mark of an interrupted first one. A test should pin down Esc with a row remaining, Esc after the last row, and an interrupted run followed by a complete one, checking Obroty alongside the property each time. Usuwanie does not read the property yet; whether it should warn the user is a separate decision.

@@ -47,10 +47,18 @@
         tableRejestr_zapotrzebowan.ResetDirty();
     }
     /// <summary>
-    /// Must run before the row loop, otherwise a second Run would add onto the previous total.
+    /// True when Esc stopped the last Run while matching rows were still waiting, so the total in
+    /// v_Wartosc_ogolem covers only part of them. Stays false when Esc came after the last row, and
+    /// in create mode, where there are no matching rows to leave out.
+    /// </summary>
+    public bool SumInterrupted { get; private set; }
+    /// <summary>
+    /// Must run before the row loop, otherwise a second Run would add onto the previous total and
+    /// could still report the interruption of the previous one.
     /// </summary>
     private void TaskInitialize()
     {
+        SumInterrupted = false;
         parent.parent.parent.parent.parent.v_Wartosc_ogolem.Obroty = 0;
     }
     /// <summary>
@@ -152,6 +160,11 @@
         {
             if (blnEndTask)
             {
+                // RowNumber is the row that would have been loaded next. If it exists, the total
+                // is only partial.
+                SumInterrupted = ! executionControl.IsCreateMode
+                    && DataSourcetableRejestr_zapotrzebowan != null
+                    && DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber);
                 executionControl.DisableKeys = false;
                 return false;
             }
